A view that shows a heading for a report definition has only the title to bind to, and shows nothing when that title is blank. Offer a read-only heading that uses the description in that case and stays current as either field is edited.

The wrapper offers RmhReportTitle and RmhDescription as two separate properties, and each setter announces only its own name. A view that wants one line to head a report has to pick one of them. If it binds to the title and the title is blank, the line is empty even though the description may hold usable text. Take RmhReportTitle = "" and RmhDescription = "Trial Balance": a binding to the title shows an empty string today, while the new ReportHeading gives "Trial Balance". With the title set to "Balance Sheet", ReportHeading gives "Balance Sheet" and the description plays no part.

I could make RmhReportTitle itself return the description when it is blank, but that property is also what an edit box would bind to. The fallback text would then appear as if it had been typed, and could be written back into the entity as a real title. A separate property without a setter keeps the stored title honest and never marks the wrapper dirty. A converter in each view would also work, but every view would have to repeat the rule and watch both fields.

Since the heading is computed, nothing refreshes it unless the setters say so. Both the RmhReportTitle and RmhDescription setters therefore need to announce ReportHeading after their own name. I raise it in the same spot as the existing notification, outside the dirty check, so it follows the same habit of firing even when the value is unchanged. A description edit under a filled title causes a needless refresh, which is harmless.

A title of only spaces looks as empty as a missing one, so I treat it as blank too. If both fields are blank the heading is whatever the description holds, possibly null, and with no entity attached it is null. How bindings refresh when a different entity is attached is probably the base class's business, and it is worth checking that it covers the new property. A test should pin down the null, empty and whitespace titles, the filled title, and that setting either field raises a notification for ReportHeading.

@@ -77,6 +77,8 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => RmhDescription);
+				// The heading falls back to the description, so it may have changed as well.
+				RaisePropertyChanged(() => ReportHeading);
 			}
 		}
 	}
@@ -96,7 +98,23 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => RmhReportTitle);
-			}
+				RaisePropertyChanged(() => ReportHeading);
+			}
+		}
+	}
+	// The text to head the report with: the title, or the description while the title is blank.
+	// It is computed from those two fields, so it has no setter and never marks the wrapper dirty.
+	public string ReportHeading
+	{
+		get
+		{
+			if (this.Entity == null)
+			{
+				return null;
+			}
+			return string.IsNullOrWhiteSpace(this.Entity.RmhReportTitle)
+				? this.Entity.RmhDescription
+				: this.Entity.RmhReportTitle;
 		}
 	}
 	public string RmhRepType
